The hero ranking scene repeats itself in several spots. The Normal and Pvp lists are filled by two routines that differ only in tab, scroll view, data and criteria text. The raid tab builds its cover flow with its own code instead of the routine the other lists use, and both raid arrows end in the same refresh steps. A fix to one copy can easily miss the others. Please have each of these behaviours written once. Nothing a player sees should change, including arrow wrapping, empty-list handling and swiping on raid cards.

The scene has three pairs of near-identical code, and each pair has a different reason for existing. The two raid arrow handlers differ in how they pick an index but finish the same way. The Normal and Pvp routines differ only in the values they work on. The raid tab sets up a cover flow by hand although UpdateScrollView already exists for that kind of job. I want one home for each behaviour without altering what any tab shows.

I start with the arrows. After settling on an index, both handlers store it in raidIndex, clear the filled flag for the current tab and call UpdateList_Raid. Only the handler for going back carries the comment explaining why the flag has to be cleared; the forward one does the same thing silently. If someone later adds a step to changing boss, they have to remember both. A small ShowRaid method that takes the chosen index can hold those three steps and the explanation.

The index arithmetic is where I should be careful. It is tempting to fold both handlers into one method that takes plus or minus one and wraps with a remainder. With no bosses that would divide by zero, whereas today going back yields -1 and going forward yields 0. The comment above the backward step even says that -1 is treated as invalid by UpdateList_Raid, so that result is relied upon and has to survive.

A single method with both bounds checks has a subtler problem. Suppose raidIndex is 3 and the list now holds only 2 bosses. Going back today gives 2, because only the lower bound is tested there, while a combined check would send it to 0. That may or may not be a nicer outcome, but it is a different one, and this task is about duplication. So each handler keeps its own single test and passes the result on.

With ordinary values the results are easy to follow. At raidIndex 0 with 4 bosses, going back computes -1, finds it below zero and takes the count minus one, which is 3. The conditional expression passed to ShowRaid gives the same 3. At raidIndex 3 with 4 bosses, going forward computes 4, which is not below the count, so 0 is used both before and after. From index 1, the two directions give 0 and 2 in either form.

ShowRaid clears the flag for Tab.Raid by name, while the handlers pass curTab today. The two are equal as long as the handlers run only on the raid tab, which I expect their opening check to ensure, since a return sits just ahead of the forward calculation. Naming the tab outright says what is meant: the raid list belongs to one boss. I leave the handlers' public names and their opening checks alone, because the arrow buttons are probably bound to them in the scene.

Next come the Normal and Pvp routines. Each asks whether its tab is already filled, sets the flag, fills its scroll view, toggles noData on an empty list and sets lbCrit from a localization key. Four values vary: the tab, the scroll view, the list and the key. I move the body into UpdateList_Single with those as parameters and keep UpdateList_Normal and UpdateList_Pvp as one-line callers, so whatever dispatches on the tab needs no attention.

The order inside that body matters. The flag is set before the fill, and the existing comment says why: a null list still counts as filled until the next Hide. I carry both the order and the comment into the shared method. A null list still fails when its Count is read for noData, just as it does now, so I am not hiding or introducing anything there. Also, noData and lbCrit remain outside the flag check, so they are refreshed on every visit to either tab.

One small difference is that the list is fetched from Global.me.heroHotRank once per call, where a first fill reads the property twice today. Reading it once means the fill and the emptiness test certainly look at the same list. If the property simply returns stored data, which is probable, there is no effect at all. The keys HERORANK_CRIT_01 and HERORANK_CRIT_02 stay as literals beside their tabs, so searching for them still leads to the right place.

The raid fill is the largest copy. It fetches the CoverFlow, calls Init with the team count, sets each CoverFlowItem, looks up the HeroHotRankCardGroup and finally centres on item 0. The only raid-specific part is what happens to a card: SetDragScrollView followed by SetDataByTeam. UpdateScrollView has the same null-tested card group lookup and then calls SetDataBySingle. Before relying on it I still have to check that its remaining setup, including the centring, matches the raid block step for step.

The obstacle to sharing is the row type, since UpdateScrollView accepts only a List of HeroHotRankSingle. I make it generic over the row and let the caller supply an action that receives the card group and the row. The alternative of a raid flag inside the method would push both data types into it and grow a branch for every new kind of list. Writing System.Action in full avoids a new using line for a single mention. The Valid check is probably a general list extension, but I should confirm it accepts an unconstrained row type.

The raid action keeps its two calls in the present order, drag forwarding first and then the team data, along with the comment about swipes. Normal and Pvp cards get no drag forwarding today, so their action only calls SetDataBySingle. I also leave the neighbouring branch that calls RemoveAll in place. Folding it into the shared routine would change how an empty Normal or Pvp list is handled, and that difference between the tabs is not mine to erase here.

The null guard at the top of UpdateScrollView now covers the raid call too. That should make no practical difference, because the raid code has to have a usable team list to get as far as filling. The row action is called only when a card group is found, so an item without one is skipped as before. The closures capture the list given at fill time, as the inline delegate does with teamList now, so a later change of boss still needs a refill, which ShowRaid requests.

For testing, I know the existing scene test expects 4 items in scrollviewNormal with noData inactive, then 1 item in scrollviewRaid after OnClickTab2, and both should hold unchanged. Worth pinning down besides are the wraps from 0 to 3 and from 3 to 0 with four bosses, and the behaviour of both arrows with none. A check that Pvp shows its own criteria text and list would catch swapped arguments, the likeliest slip in this kind of consolidation. Swiping on a raid card deserves a try in the running scene.

@@ -98,15 +98,7 @@
         // Wraps to the last boss, e.g. index 0 with 4 bosses goes to 3. With no bosses this gives
         // -1, which UpdateList_Raid treats as invalid.
         int index = raidIndex - 1;
-        if (index < 0) {
-            index = Global.me.heroHotRank.RankRaidListCount - 1;
-        }
-
-        raidIndex = index;
-		// The raid list belongs to one boss, so changing boss forces the raid scroll view to
-		// refill.
-		SetScrollViewInitFlag(curTab, false);
-        UpdateList_Raid();
+        ShowRaid(index < 0 ? Global.me.heroHotRank.RankRaidListCount - 1 : index);
     }
 
 	public void OnClickRaidNext()
@@ -116,13 +108,7 @@
 
         int index = raidIndex + 1;
         // Wraps forward, e.g. index 3 with 4 bosses goes to 0.
-        if (index >= Global.me.heroHotRank.RankRaidListCount) {
-            index = 0;
-        }
-
-        raidIndex = index;
-		SetScrollViewInitFlag(curTab, false);
-        UpdateList_Raid();
+        ShowRaid(index >= Global.me.heroHotRank.RankRaidListCount ? 0 : index);
     }
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -163,7 +149,10 @@
 		}
 	}
 	
-	private void UpdateScrollView(UIReuseScrollView _scrollView, List<HeroHotRankSingle> _dataList)
+	// Shared by every tab: _setCard puts one row of _dataList on one card group, the rest of the
+	// cover flow setup does not depend on the row type.
+	private void UpdateScrollView<T>(UIReuseScrollView _scrollView, List<T> _dataList
+		, System.Action<HeroHotRankCardGroup, T> _setCard)
 	{
 		if (_dataList == null)
 			return;
@@ -181,7 +170,7 @@
 
 					HeroHotRankCardGroup coverFlowContent = item.GetContent<HeroHotRankCardGroup>();
 					if (coverFlowContent != null)
-						coverFlowContent.SetDataBySingle(_dataList[index]);
+						_setCard(coverFlowContent, _dataList[index]);
 				}
 			});
 		// Every fresh fill starts the cover flow centred on the first item.
@@ -191,31 +180,39 @@
     // 일반 탭 리스트업
     private void UpdateList_Normal() 
 	{
-        // The flag is set before filling, so a null list still counts as filled until the next
-        // Hide.
-        if (!IsScrollViewInit(Tab.Normal))
-		{
-			SetScrollViewInitFlag(Tab.Normal, true);
-
-			UpdateScrollView(scrollviewNormal, Global.me.heroHotRank.RankNormalList);
-		}
-
-		noData.SetActive(Global.me.heroHotRank.RankNormalList.Count <= 0);
-		lbCrit.text = Localization.Get("HERORANK_CRIT_01");
+		UpdateList_Single(Tab.Normal, scrollviewNormal, Global.me.heroHotRank.RankNormalList, "HERORANK_CRIT_01");
     }
 
 	// pvp 탭 리스트업
 	private void UpdateList_Pvp() 
 	{
-		if (!IsScrollViewInit(Tab.Pvp))
+		UpdateList_Single(Tab.Pvp, scrollviewPvp, Global.me.heroHotRank.RankPvpList, "HERORANK_CRIT_02");
+    }
+
+	// Common part of the Normal and Pvp tabs, which both rank single heroes.
+	private void UpdateList_Single(Tab _tab, UIReuseScrollView _scrollView, List<HeroHotRankSingle> _rankList, string _critKey)
+	{
+		// The flag is set before filling, so a null list still counts as filled until the next
+		// Hide.
+		if (!IsScrollViewInit(_tab))
 		{
-			SetScrollViewInitFlag(Tab.Pvp, true);
-
-			UpdateScrollView(scrollviewPvp, Global.me.heroHotRank.RankPvpList);
+			SetScrollViewInitFlag(_tab, true);
+
+			UpdateScrollView(_scrollView, _rankList, (card, single) => card.SetDataBySingle(single));
 		}
 
-        noData.SetActive(Global.me.heroHotRank.RankPvpList.Count <= 0);
-		lbCrit.text = Localization.Get("HERORANK_CRIT_02");
+		noData.SetActive(_rankList.Count <= 0);
+		lbCrit.text = Localization.Get(_critKey);
+	}
+
+	// Switches the raid tab to another boss.
+	private void ShowRaid(int _raidIndex)
+	{
+		raidIndex = _raidIndex;
+		// The raid list belongs to one boss, so changing boss forces the raid scroll view to
+		// refill.
+		SetScrollViewInitFlag(Tab.Raid, false);
+		UpdateList_Raid();
     }
 
 	// 레이드 탭 리스트업
@@ -249,27 +246,13 @@
                 scrollviewRaid.RemoveAll();
 			else
 			{
-				CoverFlow coverFlow = scrollviewRaid.GetComponent<CoverFlow>();
-        		scrollviewRaid.Init(teamList.Count
-	        		, delegate(UIListItem item, int index)
-	        		{
-		        		if (teamList.Valid(index))
-		        		{
-		        			CoverFlowItem coverFlowItem = item.GetContent<CoverFlowItem>();
-		        			if (coverFlowItem != null)
-		        				coverFlowItem.SetData(coverFlow, index);
-
-		        			HeroHotRankCardGroup coverFlowContent = item.GetContent<HeroHotRankCardGroup>();
-		        			if (coverFlowContent != null)
-                            {
-		        				// Raid cards get drag forwarding so swipes on a card still move
-		        				// the cover flow.
-		        				coverFlowContent.SetDragScrollView();
-								coverFlowContent.SetDataByTeam(teamList[index]);
-                            }
-		        		}
-		        	});
-		        coverFlow.SetCenter(0);
+				UpdateScrollView(scrollviewRaid, teamList, (card, team) =>
+				{
+					// Raid cards get drag forwarding so swipes on a card still move the cover
+					// flow.
+					card.SetDragScrollView();
+					card.SetDataByTeam(team);
+				});
 			}
         }
 
